A station's vessel dispatch can stall for good. When a remote pair's trip costs more energy than the station has, the scan stops at that pair to save up for it, and the next tick starts at the same pair again. If the trip costs more than the station's energy store can ever hold, which tweaked cost settings or long interstellar routes can cause, the station never reaches it. Every pair after it, including cheap local ones, is then starved forever. Such a trip should be passed over so the other pairs are still served. Saving up for trips the station can afford should work as it does now.

The station's remote tick hands dispatch to a scan over the priority buckets. In each bucket the scan walks round-robin from the cursor in remotePairProcesses and calls TryDispatch on each pair. Each pair comes back as one of three outcomes. Passed lets the scan go on. Dispatched moves the cursor past the pair and ends the scan. OutOfEnergy ends the scan without touching the cursor. That last rule is deliberate, and its comment says it matches the drone tick. The idea is that a station that cannot pay for the trip it found should bank its income for that trip rather than spend it on the next one. Because the cursor does not move, the same pair comes first again next tick, and it goes once the energy has built up.

That rule quietly assumes the energy will eventually build up. TryDispatch prices a trip as ShipEnergyTakeOff, plus distance times ShipEnergyPerMeter, plus sail speed times ShipEnergyForMaxSpeed, plus ShipEnergyPerWarp for a warp trip. Nothing in it is bounded by the station's store. The distance term grows with the gap between the two planets, and the settings are tweakable multipliers. A cross-cluster pair with a raised per-meter cost, or a station with high sail speed upgrades, can therefore price a single trip above the station's energyMax. When that happens, station.energy stays below energyCost forever and TryDispatch answers OutOfEnergy every tick. The scan returns on that pair every tick and never reaches any later pair in the bucket or any later bucket. The station keeps its idle vessels and sends nothing, even toward cheap in-system partners it could serve at once. That is a real deadlock in the present lines, not just a slowdown.

Take a concrete case. A station holds at most 1.5e8 J. Pair A is the 200000 m warp trip from the existing comment, at 1.92e8 J. Pair B comes right after it and is a 2000 m trip below warpEnableDist at sail 400: 6e6 + 2000 × 30 + 400 × 200000 = 8.606e7 J. Today the scan reaches A, finds energy below 1.92e8, returns OutOfEnergy and stops. The same thing happens every tick, and B never goes. With the change, A is found to cost more than the store can hold. It is passed, the scan moves on to B, and B goes as soon as the station holds 8.606e7 J. The cursor then moves past B.

The fix I want keeps the saving-up behaviour for trips the station can afford in principle and drops it only for trips it can never afford. So I am adding a fourth outcome, BeyondCapacity. Its meaning is that the trip costs more than energyMax, so waiting for it is pointless. The scan then ends only on Dispatched or OutOfEnergy and goes on after Passed or BeyondCapacity. I am keeping BeyondCapacity apart from Passed instead of folding it in. The two have different causes, and a later reader of the scan, or a test, should be able to tell "cannot be served now" from "can never be paid for".

I also considered dropping the end-on-OutOfEnergy rule and letting the scan always go on to cheaper pairs. That would remove the stall too, but it changes the station's behaviour in the normal case. A station that is saving up for a long trip would keep spending its income on short ones and might never gather enough for the long one. That is exactly what the existing rule guards against, so I am leaving it alone. Another idea was to drop the warp surcharge and send the vessel at sail when only the warp pushes the cost past the store. That depends on how the transit stage treats a vessel without a warper on a long trip, especially where WarperFree holds. It is a separate decision about how vessels fly, not about how dispatch waits, so it stays out of this change.

The order of the checks matters for keeping today's results. The new check only runs when station.energy is below energyCost. An affordable trip dispatches exactly as before, whatever energyMax says, even in the odd case of a station holding more than its nominal maximum. Only after the trip is found unaffordable does TryDispatch choose between BeyondCapacity (energyCost above energyMax) and OutOfEnergy (everything else). A trip that costs exactly energyMax is still saved up for, because the comparison is strict. A full store can pay it.

To keep the capacity check next to the pricing it depends on, I am moving the trip plan out of TryDispatch into a small helper, TripEnergyCost. It measures the distance, decides whether the trip is long, whether it takes a warper and whether it warps, and returns the cost, with the warper decision as an out parameter. TryDispatch still needs that decision later, when it books ship.warperCnt and decrements the station's warperCount under the consume-register lock. The helper computes distance, longTrip, takeWarper and warpTrip with the same expressions as now. The worked example in the cost comment moves along with the formula. A warper is still taken only when the vessel actually dispatches, never during pricing. Nothing else changes hands between the helper and its caller.

The cursor behaves sensibly under the new outcome. A pair passed as BeyondCapacity leaves pairCursors untouched, as a Passed pair does. If nothing in the bucket dispatches, the next tick starts at the same spot, visits the expensive pair first, prices it, passes it and moves on. That costs one distance and one multiply-add per tick, a little more than a pair that fails its demand check. If a later pair dispatches, the cursor moves past that pair in the usual way.

A few edge cases deserve a note. When every pair in every bucket is beyond capacity, the do-while loop runs each bucket once and returns with nothing sent, which is the right result. When ShipEnergyTakeOff alone already exceeds what the station can hold, the gate in Run, station.energy above ShipEnergyTakeOff, never opens and the scan does not even start. No trip could ever go in that case, so there is nothing to unblock. A pair that is beyond capacity only while warping is still passed as a whole. As said above, this change does not alter how the trip flies.

The change also leaves some things alone. The full-load rule, the demand checks and the priority-lock checks still come before pricing. A pair that fails any of them is Passed exactly as before, and BeyondCapacity only applies to pairs that would otherwise be served. The booking of both halves of the work order, the traffic statistics on outbound loads and the priority locks set after a dispatch do not move. The scan is still entered only under the same condition in Run, and at most one vessel still leaves per tick.

I am relying on energyMax being the station's own ceiling on stored energy. It is probably held up to date by the game as the station is built and upgraded. Since the comparison reads it fresh every tick, a station whose capacity changes picks up the new value at once. A pair that becomes affordable after an upgrade goes back to being saved up for on the very next tick.

Some comments have to change to stay true. The file header gains the rule that dispatch passes over trips beyond the station's store. The enum's OutOfEnergy note now says the energy is saved for that trip. The Dispatch summary explains which outcomes end the scan and why. The TryDispatch summary says an unaffordable trip is reported either as worth saving for or as beyond capacity.

For tests I would pin down three cases against a station with a known energyMax and energy. The first is a trip within reach and affordable, which dispatches. The second is within reach but not yet affordable, which ends the scan with the cursor unchanged, as today. The third is a trip beyond capacity followed by an affordable pair in the same bucket: the second pair must dispatch in the same tick, and the cursor must land just past it. A boundary test at energyCost equal to energyMax should show OutOfEnergy, not BeyondCapacity. Checking the helper against the old inline formula would guard the refactor itself.

The caller's signature is untouched. The patch still calls Run with the same arguments and gets the same tick, except that a station that used to stall behind an unreachable trip now goes on serving its other pairs.

@@ -6,7 +6,8 @@
  * working vessel through its stage: the home dwell and pad (VesselTickOrigin, stage below 0), the
  * flight (VesselTickTransit, stage 0) or the far pad and dwell (VesselTickFarEnd, stage above 0),
  * and writes each vessel's render pose. Dispatch walks the station's priority buckets as
- * VesselTickFarEnd.RunPairScan does. A pair where this station supplies sends a loaded vessel out;
+ * VesselTickFarEnd.RunPairScan does, passing over any pair whose trip costs more energy than the
+ * station can ever store. A pair where this station supplies sends a loaded vessel out;
  * a pair where it demands sends an empty vessel to fetch the load, which the far dwell takes on.
  * Either way both halves of the work order are booked at dispatch and unbooked by the stages.
  */
@@ -23,8 +24,16 @@
         Passed,
         /// <summary>A vessel left; the scan ends.</summary>
         Dispatched,
-        /// <summary>The station cannot pay for this trip; the scan ends, as in DroneTick.</summary>
+        /// <summary>
+        /// The station cannot pay for this trip yet; the scan ends, as in DroneTick, so that the
+        /// energy is saved for it.
+        /// </summary>
         OutOfEnergy,
+        /// <summary>
+        /// The trip costs more than the station's store can ever hold (energyMax), so saving up for
+        /// it would stop the scan on this pair for good; the pair is passed over and the scan goes on.
+        /// </summary>
+        BeyondCapacity,
     }
 
     /// <summary>
@@ -107,7 +116,9 @@
     /// far station's: the route priority picks the buckets (High 1 to 5, Middle and Low 1 to 4,
     /// any other value bucket 0), and each bucket is walked round-robin from its cursor in
     /// remotePairProcesses. After a dispatch the cursor moves past the pair served, so the next
-    /// dispatch starts at the pair after it.
+    /// dispatch starts at the pair after it. A pair the station cannot pay for yet ends the scan,
+    /// leaving the cursor on it, so the energy is saved for that trip; a pair whose trip costs more
+    /// than the station can ever store is passed over instead, so it cannot hold up the pairs after it.
     /// </summary>
     private static void Dispatch(StationComponent station, ref VesselTickContext context)
     {
@@ -140,7 +151,9 @@
                 cursor = (cursor + 1) % size;
                 var outcome = TryDispatch(station, pair, bucket, ref context);
                 if (outcome == DispatchOutcome.Dispatched) pairCursors[bucket] = cursor;
-                if (outcome != DispatchOutcome.Passed) return;
+                // A pair beyond the station's capacity is passed like one that cannot be served
+                // now; only a dispatch or a trip worth saving for ends the scan.
+                if (outcome is DispatchOutcome.Dispatched or DispatchOutcome.OutOfEnergy) return;
             } while (cursor != pairCursors[bucket]);
         }
     }
@@ -148,7 +161,9 @@
     /// <summary>
     /// Sends an idle vessel along pair when it is this station's, the far station exists, neither
     /// slot is locked by a lower bucket, there is demand at one end and a full load at the other,
-    /// and the station can pay for the trip. Outbound (this station supplies) the load leaves the
+    /// and the station can pay for the trip; a trip it cannot pay for is reported as one to save up
+    /// for, or, when it costs more than the station can ever store, as beyond its capacity.
+    /// Outbound (this station supplies) the load leaves the
     /// home slot now and is booked as coming in at the far slot (otherOrdered); fetching (this
     /// station demands) the load is booked as coming in at home (thisOrdered) and as promised out
     /// at the far slot (a negative otherOrdered), and the far dwell takes it on.
@@ -188,17 +203,12 @@
         if (remoteDemand <= 0 || totalDemand <= 0) return DispatchOutcome.Passed;
         if (count < shipCarries || remoteSupply < shipCarries || totalSupply < shipCarries) return DispatchOutcome.Passed;
 
-        // A trip longer than warpEnableDist takes a warper from the station, if it has one; it
-        // warps with that warper, or without one where the game lets it (WarperFree).
-        var distance = TripDistance(context.AstroPoses, station.planetId, peer.planetId);
-        var longTrip = distance > station.warpEnableDist;
-        var takeWarper = longTrip && station.warperCount > 0;
-        var warpTrip = takeWarper || (longTrip && VesselTakeoverGuard.WarperFree(station));
-        // E.g. a 200000 m warp trip at sail 400 with the default settings costs 6e6 + 200000 x 30
-        // + 400 x 200000 + 1e8 = 1.92e8.
-        var energyCost = (long)(TweakRuntime.ShipEnergyTakeOff + distance * TweakRuntime.ShipEnergyPerMeter
-            + context.ShipSailSpeed * TweakRuntime.ShipEnergyForMaxSpeed + (warpTrip ? TweakRuntime.ShipEnergyPerWarp : 0.0));
-        if (station.energy < energyCost) return DispatchOutcome.OutOfEnergy;
+        var energyCost = TripEnergyCost(station, peer, ref context, out var takeWarper);
+        // A trip the station can afford goes as before. One it cannot is saved up for, unless it
+        // costs more than the station's store can ever hold: waiting for that one would stop the
+        // scan on this pair every tick, so it is passed over and the pairs after it are served.
+        if (station.energy < energyCost)
+            return energyCost > station.energyMax ? DispatchOutcome.BeyondCapacity : DispatchOutcome.OutOfEnergy;
 
         var shipIndex = IdleShipIndex(station);
         var workIndex = station.workShipCount;
@@ -301,6 +311,25 @@
         (astroPoses[planetA].uPos - astroPoses[planetB].uPos).magnitude;
 
     /// <summary>
+    /// The energy a trip from station to peer costs, and whether it takes one of the station's
+    /// warpers. A trip longer than warpEnableDist takes a warper from the station, if it has one;
+    /// it warps with that warper, or without one where the game lets it (WarperFree), and a warp
+    /// trip pays ShipEnergyPerWarp on top. No warper is taken here; the caller does that when the
+    /// vessel leaves.
+    /// </summary>
+    private static long TripEnergyCost(StationComponent station, StationComponent peer, ref VesselTickContext context, out bool takeWarper)
+    {
+        var distance = TripDistance(context.AstroPoses, station.planetId, peer.planetId);
+        var longTrip = distance > station.warpEnableDist;
+        takeWarper = longTrip && station.warperCount > 0;
+        var warpTrip = takeWarper || (longTrip && VesselTakeoverGuard.WarperFree(station));
+        // E.g. a 200000 m warp trip at sail 400 with the default settings costs 6e6 + 200000 x 30
+        // + 400 x 200000 + 1e8 = 1.92e8.
+        return (long)(TweakRuntime.ShipEnergyTakeOff + distance * TweakRuntime.ShipEnergyPerMeter
+            + context.ShipSailSpeed * TweakRuntime.ShipEnergyForMaxSpeed + (warpTrip ? TweakRuntime.ShipEnergyPerWarp : 0.0));
+    }
+
+    /// <summary>
     /// The pose the renderer draws: in the frame of relativePos and relativeRot (the local
     /// planet's), or, on the star map, offset from relativePos in universe axes.
     /// </summary>
